The handlers of the timeline control repeat themselves. The same lookup of the play control from a data context is written out in three of them. The handler for a drawn span also cuts each end to whole seconds by formatting it as text and parsing that text back, twice over, which hides a simple intent. Please make each of these rules live in one place and read plainly, so a later change cannot reach one copy and miss another. Behaviour must stay as it is: the same spans accepted, the same message, the same downloads opened, the same seeking.

Two small rules are spelled out repeatedly here. The first is how a handler finds its TimePlayControl: pressing and releasing each cast DataContext with `as` and run a command through `?.`, while the handler for a drawn span does the same cast through a local `fe` and then tests for null. The second is how a time becomes whole seconds: the start and the end are each turned into a string with the pattern yyyy-MM-dd HH:mm:ss and handed to Convert.ToDateTime. The text is never used as text; it exists only to lose the fraction, and a comment has to explain that.

For the seconds I want a helper that takes a DateTime and builds a new one from its year, month, day, hour, minute and second. That says directly what the format pattern says indirectly, and it takes formatting and parsing under the current culture out of a calculation that has nothing to do with text. The obvious alternative is to subtract the remainder of the ticks, but that keeps the Kind of the input. Parsing a string with no zone in it yields a Kind of Unspecified, and so does the six-part constructor. Since both values go on to TimeLineRegionOperator, which may well care about Kind, I prefer the form that hands it the same thing as today, and I note the point in a comment.

Two spans show that the check holds. From 10:00:00.900 to 10:00:05.100 the real length is 4.2 seconds. Today the strings read back as 10:00:00 and 10:00:05, the difference is 5, the test for less than 5 is false and the span passes. With the helper the two values are again 10:00:00 and 10:00:05, so it still passes. From 10:00:00.100 to 10:00:04.900 the real length is 4.8 seconds; both ways give 10:00:00 and 10:00:04, a difference of 4, and the message is shown. It is tempting to compare the raw times instead, but that would start rejecting the first span, which is a change of behaviour and not a tidying. The comment beside the check keeps that example, reworded because there is no longer a string round trip to blame.

For the lookup I considered a property on the control that reads its own DataContext. It would suit the press and release handlers, but the handler for a drawn span reads the DataContext of its sender, not of the control. The two are probably the same object through inheritance, yet that depends on the markup, and I do not want to rest a refactor on it. A static helper that takes the element covers both: the drag handlers pass `this`, and the drawn-span handler passes the sender with the cast it already has. A sender of the wrong type therefore still fails on that cast.

Once the lookup is one call, the end of the drawn-span handler can use the same shape as its beginning. The short-span case already returns early, so a missing control can return early too, and building the operator and opening its window no longer sit inside a nested block. The order matters: CloseDownloadManageWin runs before the control is looked up today, so an open window is closed even when no control is found. I keep the call where it is, ahead of the lookup.

The remaining thing to check is the type of StartDateTime and EndDateTime. The names and the way they are formatted point to plain DateTime values, and the helper's parameter relies on that; if it were wrong, the build would fail at once instead of misbehaving at run time.

Tests should pin down the two spans above, one of exactly five seconds, which passes, and the Unspecified Kind of the values given to the operator when the input is Local. A drawn span with no TimePlayControl behind the sender should still close the open window and open nothing. Pressing and releasing without one should quietly do nothing, as `?.` ensures now and afterwards.

@@ -24,7 +24,7 @@
 
         private void TimelineBandDragStart(Point point)
         {
-            (DataContext as TimePlayControl)?.MouseDownCmd.Execute(null);
+            GetPlayControl(this)?.MouseDownCmd.Execute(null);
         }
 
         private void TimelineBandDragMove(Point previous, Point point)
@@ -35,15 +35,15 @@
 
         private void TimelineBandDragStop(Point point)
         {
-            (DataContext as TimePlayControl)?.MouseUpCmd.Execute(null);
+            GetPlayControl(this)?.MouseUpCmd.Execute(null);
         }
 
         private void TimelineBandDrawTimeCompleted(object sender, TimeLineDrawCompletedArgs e)
         {
-            // The string round trip drops fractions of a second, so 10:00:00.900 to 10:00:05.100
+            // The span is measured between whole seconds, so 10:00:00.900 to 10:00:05.100
             // counts as exactly 5 seconds and passes.
-            DateTime startDateTime = Convert.ToDateTime(e.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss")); 
-            DateTime endDateTime = Convert.ToDateTime(e.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss")); 
+            DateTime startDateTime = TruncateToSecond(e.StartDateTime);
+            DateTime endDateTime = TruncateToSecond(e.EndDateTime);
             if ((endDateTime-startDateTime).TotalSeconds < 5)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("时间跨度小于5秒，下载数据无效");
@@ -51,13 +51,26 @@
             }
 
             DownloadManageCtl.CloseDownloadManageWin();
-            FrameworkElement fe = (FrameworkElement) sender;
-            TimePlayControl control = fe.DataContext as TimePlayControl;
-            if (null != control)
+            TimePlayControl control = GetPlayControl((FrameworkElement) sender);
+            if (null == control)
             {
-                TimeLineRegionOperator tlOperator = new TimeLineRegionOperator(startDateTime,endDateTime,control.RelationEncoder,control.TimePlayCtrlItem.LevelID);
-                tlOperator.OpenManageWin();
+                return;
             }
+
+            TimeLineRegionOperator tlOperator = new TimeLineRegionOperator(startDateTime,endDateTime,control.RelationEncoder,control.TimePlayCtrlItem.LevelID);
+            tlOperator.OpenManageWin();
+        }
+
+        // Null when the element's data context is not a TimePlayControl.
+        private static TimePlayControl GetPlayControl(FrameworkElement element)
+        {
+            return element.DataContext as TimePlayControl;
+        }
+
+        // Drops fractions of a second. The Kind of the result is always Unspecified.
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
         }
     }
 }
